The 3DS test only counts the written mesh. It checks points, map corners, faces and the size of each material group for the straight, and a couple of points on the curve. A mesh whose faces point past its vertices, join far-apart points or land in two material groups would still pass. The curve object's faces are never read at all. Nothing shows that the faces the model drops as degenerate stay out of the file. The 3DS tests should check every object for internal consistency and cover the flat-strip case end to end.

The test for the 3DS job reads the whole file back into a chunk tree and then makes a handful of checks on it. It checks the material names in 0xAFFF, once from 0xA000 and once from the texture map's 0xA300. It checks the object names. For the straight it checks the point count in 0x4110 and in the map list 0x4140, and the largest x and y. It reads the face count from 0x4120 and the names of the two 0x4130 groups, and it checks that each group holds 40 faces. For the curve it only looks for two points. The triangle data after each face count is never decoded, and neither are the face indices inside each group. The second object's faces are not touched.

That leaves a lot of the writer's work unchecked. A face can name a vertex index one past the end of the point list. Two face groups can both claim the same triangle while some other triangle gets no material. The map coordinates can be NaN. A triangulation can join the first point of a strip to its last. All of these still give the right counts, so the test passes. They are also exactly the mistakes a mesh writer makes when it changes how it numbers points across strips, or when it drops faces. A 3DS reader would either reject such a file or render it wrongly.

The model test covers one rule of the model that the writer should carry through: a flat strip keeps its points but loses its faces. It builds a quarter-turn curve with a 10 m strip and a zero-width strip at latitude -3. It then checks that the model keeps 19 × 3 + 19 × 2 points but only 18 × 2 faces, and that the first face has four corners. Nothing checks that the 3DS file also leaves those faces out.

I want the structural checks written once and applied to every object, not pasted in for SEC0 and SEC1. So the chunk helpers grow two decoders next to Floats. Faces reads a 0x4120 body as a u16 count followed by eight bytes per face. It returns three u16 corners per face and ignores the flag word, which I have no grounds to assert on. FaceIndices reads a 0x4130 body after its name as a u16 count and that many u16 face numbers. Both match how ReadChunks already slices these chunks. For 0x4120 it keeps the content up to content + 2 + 8 × count as Data and parses the rest as children. 0x4130 is not a container, so its Data runs from after the name to the end of the chunk.

On top of those decoders sits one helper, AssertMeshIsConsistent. It takes an object chunk and the written material names. It demands that the mesh has points, and that 0x4140 holds exactly one map corner per point. It demands that every coordinate is finite. Every face corner must be a valid point index. Every face must have three distinct corners, which is what "degenerate faces dropped" means at the index level. Every 0x4130 group must name a material that the file writes. No face number may be out of range or appear in more than one group. I keep this helper to invariants that must hold for any track. Anything that depends on the shape of the test track stays in the tests themselves.

The first test applies the helper to all objects, so SEC1 gets face checks for the first time. I do this with Assert.All over objects, after the existing curve-point checks. To pass it the names, the list read from 0xA000 is kept in a local before the existing equality check. That is the same check on the same values, just held for reuse.

For the straight I can say more, because its shape is spelled out in the test's own comment: 20 steps of 5 m and one 5 m step across, two strips. Two things follow.

First, the two groups of 40 must between them cover 80 distinct faces. With each group already checked at 40, a distinct count of 80 over the union means the groups are disjoint and together cover all 2 × 20 × 2 faces. Today a writer that lists faces 0–39 in both groups passes. Under the new line the distinct count is 40, not 80, and the test fails.

Second, every triangle of a 5 m by 5 m quad has sides of 5 m or of 5√2 ≈ 7.071 m in the plane. So I check each side's xy distance against 5√2 plus 1e-3. I measure in x and y only, because the straight's heights come from contours I do not see here. A triangle that closed from step 0 (x = 0) to step 20 (x = 100) would measure 100 m and fail. So would one that crossed from one strip's inner edge to the far edge of the other.

I considered putting all of this into ReadChunks, since it already asserts that each chunk length fits its parent. But ReadChunks is a parser. It must stay able to read the tree without knowing what the tree should look like. A mesh rule inside it would run on chunks it cannot judge, such as a 0x4130 chunk, which is read inside 0x4120 without its parent's sibling 0x4110 in view. A separate assertion helper that works on the parsed tree keeps the two concerns apart.

The new test writes the flat-strip case to 3DS. I reuse the model test's rows without the vertical object: the road material, the curve section, its contour, the 10 m traction with height, and the zero-width traction. The second, unnamed material row is left out so the material table stays simple. The output is a single file in the temp directory, removed in a finally. The test asserts that there is exactly one object, named SEC0, and runs the consistency helper on it. It then pins the count. The model keeps 18 × 2 quads, and on the straight the writer turns each quad into two triangles (20 quads per strip give 40 faces per group). So the file should hold 18 × 2 × 2 = 72 triangles. If the writer copied the zero-width strip's faces, there would be 18 more quads, or 36 more triangles, each with two coincident corners. The count would then read 108 instead of 72. Because both tractions use TextureIndex 0, the one face group must be named road.

A few edge cases shape the helper. A mesh with no points or no faces fails outright rather than passing vacuously. Assert.All over an empty list would accept anything, and an object the writer emits empty is a bug in itself. InRange on ushort values against int bounds can trip generic inference, so I cast the corners and indices to int. Finite-ness uses both IsNaN and IsInfinity, because either one breaks a viewer. The helper does not require every face to be in some group. Full coverage is a property of this track's tractions all having materials, and only the straight's counts let me pin it.

What the new checks pin down, in short: faces point inside their own mesh, every triangle is a real triangle, groups name written materials and never share a face, and there is a map corner per point. For the straight, the groups cover all faces and the triangles stay local. For the flat strip, the writer drops the same faces the model drops. The existing assertions all stay as they are. The material check is the same equality on the same values, only with the names held in a local first.

@@ -53,6 +53,15 @@
         static float[] Floats(byte[] data, int stride) =>
             Enumerable.Range(0, BitConverter.ToUInt16(data, 0) * stride).Select(i => BitConverter.ToSingle(data, 2 + i * 4)).ToArray();
 
+        /// <summary>The faces of a 0x4120 chunk: a u16 count, then three u16 corners and a u16 flag word each.</summary>
+        static ushort[][] Faces(byte[] data) =>
+            Enumerable.Range(0, BitConverter.ToUInt16(data, 0))
+                .Select(f => Enumerable.Range(0, 3).Select(c => BitConverter.ToUInt16(data, 2 + f * 8 + c * 2)).ToArray()).ToArray();
+
+        /// <summary>The face numbers of a 0x4130 chunk after its name: a u16 count and that many u16 indices.</summary>
+        static ushort[] FaceIndices(byte[] data) =>
+            Enumerable.Range(0, BitConverter.ToUInt16(data, 0)).Select(i => BitConverter.ToUInt16(data, 2 + i * 2)).ToArray();
+
         [Fact]
         public void ThreeDsJob_WritesOneMeshPerSection_WithStripCornersFacesAndMaterials()
         {
@@ -69,7 +78,8 @@
             Chunk main = ReadChunks(bytes, 0, bytes.Length).Single();
             Assert.Equal(0x4D4D, main.Id);
             Chunk edit = main.One(0x3D3D);
-            Assert.Equal(new[] { "asphalt", "grass" }, edit.All(0xAFFF).Select(m => m.One(0xA000).Name));
+            string[] materialNames = edit.All(0xAFFF).Select(m => m.One(0xA000).Name).ToArray();
+            Assert.Equal(new[] { "asphalt", "grass" }, materialNames);
             Assert.Equal(new[] { "asphalt", "grass" }, edit.All(0xAFFF).Select(m => m.One(0xA200).One(0xA300).Name));
             Chunk[] objects = edit.All(0x4000).ToArray();
             Assert.Equal(new[] { "SEC0", "SEC1" }, objects.Select(o => o.Name));
@@ -85,12 +95,25 @@
             Assert.Equal(2 * 20 * 2, BitConverter.ToUInt16(faces.Data, 0));
             Assert.Equal(new[] { "asphalt", "grass" }, faces.All(0x4130).Select(g => g.Name));
             Assert.All(faces.All(0x4130), g => Assert.Equal(40, BitConverter.ToUInt16(g.Data, 0)));
+            // The two groups share no face, so between them they cover all 80; and each triangle joins neighbouring
+            // points, never reaching further across than the diagonal of a 5 m square.
+            Assert.Equal(2 * 20 * 2, faces.All(0x4130).SelectMany(g => FaceIndices(g.Data)).Distinct().Count());
+            double Across(int a, int b) => Math.Sqrt(Math.Pow(xyz[a * 3] - xyz[b * 3], 2) + Math.Pow(xyz[a * 3 + 1] - xyz[b * 3 + 1], 2));
+            Assert.All(Faces(faces.Data), f =>
+            {
+                Assert.InRange(Across(f[0], f[1]), 0.0, 5 * Math.Sqrt(2) + 1e-3);
+                Assert.InRange(Across(f[1], f[2]), 0.0, 5 * Math.Sqrt(2) + 1e-3);
+                Assert.InRange(Across(f[2], f[0]), 0.0, 5 * Math.Sqrt(2) + 1e-3);
+            });
 
             // The curve ends a quarter turn on: its centre line at (150, 50), its outer edge 10 m further left.
             float[] curve = Floats(objects[1].One(0x4100).One(0x4110).Data, 3);
             var points = Enumerable.Range(0, curve.Length / 3).Select(i => (x: curve[i * 3], y: curve[i * 3 + 1])).ToArray();
             Assert.Contains(points, p => Math.Abs(p.x - 150) < 1e-3 && Math.Abs(p.y - 50) < 1e-3);
             Assert.Contains(points, p => Math.Abs(p.x - 140) < 1e-3 && Math.Abs(p.y - 50) < 1e-3);
+
+            // Every object, the curve as much as the straight, must hang together on its own.
+            Assert.All(objects, o => AssertMeshIsConsistent(o, materialNames));
             Directory.Delete(dir, true);
         }
 
@@ -101,6 +124,75 @@
             string message = Module.WriteThreeDs(new TrkDsc(), file);
             Assert.Contains("no sections", message);
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ThreeDsJob_LeavesOutTheFacesOfAFlatStrip()
+        {
+            TrkDsc doc = new TrkDsc();
+            AddRow(doc.TractionTex, null, "Grip", (ushort)1, "SubGrip", 0, "TexName", "road");
+            DataRow curve = AddRow(doc.Section, null, "Length", 25 * Math.PI / 2, "Angle_Start", 90.0, "Angle_Change", -90.0, "Radius", -25.0);
+            AddRow(doc.Contour, curve, "Latitude", 0.0, "Z", 2.0, "Grad", 0.1, "Latitude_End", 0.0, "Z_End", 4.0, "Grad_End", 0.1);
+            AddRow(doc.Traction, curve, "Lat_Start", 10.0, "Lat_End", 0.0, "Height", 0.5f, "HeightEnd", 0.5f, "TextureIndex", (ushort)0);
+            AddRow(doc.Traction, curve, "Lat_Start", -3.0, "Lat_End", -3.0, "TextureIndex", (ushort)0);
+            string file = Path.Combine(Path.GetTempPath(), "ModelTests" + Guid.NewGuid().ToString("N") + ".3ds");
+            try
+            {
+                Module.WriteThreeDs(doc, file);
+
+                byte[] bytes = File.ReadAllBytes(file);
+                Chunk edit = ReadChunks(bytes, 0, bytes.Length).Single().One(0x3D3D);
+                string[] materialNames = edit.All(0xAFFF).Select(m => m.One(0xA000).Name).ToArray();
+                Chunk obj = edit.All(0x4000).Single();
+                Assert.Equal("SEC0", obj.Name);
+                AssertMeshIsConsistent(obj, materialNames);
+                // 90 degrees at 5 degrees a step, 10 m at 5 m across: 18 x 2 quads of two triangles, none from the flat strip.
+                Chunk faces = obj.One(0x4100).One(0x4120);
+                Assert.Equal(18 * 2 * 2, BitConverter.ToUInt16(faces.Data, 0));
+                Assert.Equal(new[] { "road" }, faces.All(0x4130).Select(g => g.Name));
+            }
+            finally
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Checks one object's mesh against itself: a map corner for every point, finite coordinates, faces whose
+        /// three corners are distinct points of the mesh, and material groups that name written materials and
+        /// share no face.
+        /// </summary>
+        static void AssertMeshIsConsistent(Chunk obj, string[] materialNames)
+        {
+            Chunk mesh = obj.One(0x4100);
+            float[] xyz = Floats(mesh.One(0x4110).Data, 3);
+            float[] uv = Floats(mesh.One(0x4140).Data, 2);
+            int pointCount = xyz.Length / 3;
+            Assert.True(pointCount > 0, obj.Name + " has no points");
+            Assert.Equal(pointCount, uv.Length / 2);
+            Assert.All(xyz, v => Assert.False(float.IsNaN(v) || float.IsInfinity(v)));
+            Assert.All(uv, v => Assert.False(float.IsNaN(v) || float.IsInfinity(v)));
+
+            Chunk faceChunk = mesh.One(0x4120);
+            ushort[][] faces = Faces(faceChunk.Data);
+            Assert.NotEmpty(faces);
+            Assert.All(faces, f =>
+            {
+                Assert.All(f, corner => Assert.InRange((int)corner, 0, pointCount - 1));
+                Assert.Equal(3, f.Distinct().Count());
+            });
+
+            var seen = new HashSet<int>();
+            foreach (Chunk group in faceChunk.All(0x4130))
+            {
+                Assert.Contains(group.Name, materialNames);
+                foreach (ushort index in FaceIndices(group.Data))
+                {
+                    Assert.InRange((int)index, 0, faces.Length - 1);
+                    Assert.True(seen.Add(index), $"{obj.Name} puts face {index} in more than one material group");
+                }
+            }
         }
 
         /// <summary>
